The full installation test seeds packages for three applications but only checks that the task server's files arrive. An install that skips the desktop or admin console application still passes. The test should confirm that all three are installed and name whichever one is absent or wrong.

The setup loops over Desktop, AdminConsole and TaskServer and calls WriteApp for each one under Apps, so the installer has three packages to copy. After the install, the only copied application file the test reads is lib.txt under TaskServer/bin, which must hold "v2". Nothing there looks at the other two output folders, so two thirds of the seeded input has no matching check. The assertions that follow, on the uninstall copy of deployment.yaml and on the registry record, do not show whether each application was copied.

The three folder names sit inline in the seeding loop. I want the seeding and the verification to run over the same names, so I keep them in one local array and use it in both places. Repeating the existing assertion twice more would also work, but File.ReadAllText throws on the first absent file and says nothing about the applications after it. Collecting one line per application and comparing the whole list gives a single failure that shows the state of all three.

Suppose the install copies AdminConsole and TaskServer but leaves Desktop out. Today the read of TaskServer/bin/lib.txt returns "v2" and that assertion passes. With the wider check the collected list starts with "Desktop: missing" where "Desktop: v2" is expected, so the test fails and names the application. If AdminConsole holds a file with the text "v1", its entry becomes "AdminConsole: v1" and fails the same way. A correct install yields "v2" for all three.

The task server check loses nothing: its file must still exist and hold exactly "v2", although an absent file now appears as "missing" in the comparison instead of as an exception. The expected entries are spelled out literally, so dropping a name from the shared array makes the test fail instead of quietly narrowing it. I am relying on the other two packages being laid out like the task server's, with lib.txt under bin. That is probably so, since the same WriteApp call with the same kind of argument seeds all of them, but a run of the test has to confirm it.

@@ -21,7 +21,9 @@
         WriteYaml(Utils.GetDeploymentYamlFilePath(), "language: en", $"installer-BaseDir: {app}", $"desktop-outputdir: {app}/Desktop",
             $"adminconsole-outputdir: {app}/AdminConsole", $"taskserver-outputdir: {app}/TaskServer", "taskserver-service-name: Bomes.TaskServer",
             "global-config: ['ConnectionString.ConnectionString: [Server=127.0.0.1;Port=5432;User Id=postgres;Password=x;Database=bomes]', 'ConnectionString.ProviderName: [Npgsql]']");
-        foreach (string folder in new[] { "Desktop", "AdminConsole", "TaskServer" })
+        // The same names seed the packages here and check the installed copies at the end.
+        string[] apps = { "Desktop", "AdminConsole", "TaskServer" };
+        foreach (string folder in apps)
         {
             WriteApp(Path.Combine(InstallerFolder, "Apps", folder));
         }
@@ -60,9 +62,18 @@
         // WScript.Shell type.
         Assert.Equal(string.Format(LocalizationResource.ErrorOccurredDuringInstallationCompletion, LocalizationResource.ProcessInstaller_CouldNotFindWScriptShellType), Messages.Single());
 
-        // lib.txt under TaskServer/bin must hold the text the seeded package put there, which
-        // shows the copy came from Apps.
-        Assert.Equal("v2", File.ReadAllText(Path.Combine(app, "TaskServer", "bin", "lib.txt")));
+        // lib.txt under the bin folder of every app must hold the text its seeded package put
+        // there, which shows the copy came from Apps. The texts are gathered before they are
+        // compared, so a failure shows the state of all three apps at once.
+        var installed = new List<string>();
+        foreach (string folder in apps)
+        {
+            string lib = Path.Combine(app, folder, "bin", "lib.txt");
+            string text = File.Exists(lib) ? File.ReadAllText(lib) : "missing";
+            installed.Add($"{folder}: {text}");
+        }
+
+        Assert.Equal(new[] { "Desktop: v2", "AdminConsole: v2", "TaskServer: v2" }, installed);
         Assert.True(File.Exists(Path.Combine(app, "Uninstall", "Deployment", "Production", "deployment.yaml")));
         Assert.Equal((true, app), RegistryManager.IsApplicationInstalled());
         Dictionary<string, object> saved = YamlParser.GetYamlValue(Utils.GetDeploymentYamlFilePath());
